A purchase button's price text and best-value look are fixed when it is built. Once it is on screen, a view cannot show a refreshed price, or start or stop marking the item as best value, without discarding the button and building another along with its handlers and position. Let callers read and set both on an existing button through Price and IsBestValue. Switching the best-value look off must bring back the plain price, and switching it on again must work too. Buttons built with the existing constructors should look exactly as they do now.

The button takes a price and a best-value flag as constructor arguments and uses them once. The price label is a local variable, so nothing can reach it after construction. The flag is only tested in an if inside the constructor, which draws the strip, adds the caption and moves the price. The one piece of state the class exposes itself is Level, which has nothing to do with either.

That makes both values permanent. The hint views pass p.Title and p.Price and work out the flag by comparing a product identifier, so both come from product data that can probably change while a view is open. To follow such a change, a view has to throw the button away and build a new one, then attach its release handlers and place it again. The button owns the layout, so it should be able to redo it.

The price half is small. If the label becomes a field, Price can read and write its text directly. The position needs no work: a plain price is right-aligned at width / 2 - 10 and a best-value price is centred at width / 2 - 30, so a longer or shorter text stays anchored to the same point in either look.

The flag needs more, because today's code only ever goes one way. It turns the price white, centres it, moves it and drops it by 7, and nothing records how to go back. I want one layout method that sets colour, alignment, x and y for both looks, and both the constructor and the IsBestValue setter should go through it. The plain colour is whatever the label has right after it is created, so I read it then and keep it rather than guess a value. The plain y is 0, where an unmoved label sits; the present code never sets it in the plain case.

Drawing order matters too. At present the strip and caption are added before the price, so the price is on top. If the strip were simply added when someone turns the flag on later, it would land above the price and cover it. So I give the button a container for the strip, added ahead of the price every time and left empty for plain buttons. Whatever goes into it later still sits beneath the price.

I could build the strip and caption for every button and just toggle them, but then plain buttons would pay for a drawing sprite, a language lookup and a watched label they may never show. Tearing the strip down and rebuilding it on each switch would repeat that work and register another caption with RXWatcher every time. Filling the container on first need and then changing its visibility avoids both. The cost is that the caption keeps the text it was first given, which is also how it behaves now. Since drawing can now happen after construction, width, height and strip colour have to be kept as fields.

Take a 160 by 32 button, a size the hint views use. Built plain, its price is right-aligned at x 70, both now and afterwards. Built as best value, the strip runs from x 19 to 78 and the price is centred at x 50, y -7, again the same either way. The difference comes when the flag changes on a live button: today there is no means to do it, while afterwards setting IsBestValue to true on the plain one gives that second layout, and setting it back to false hides the strip and returns the price to x 70, y 0, right-aligned in its first colour.

Setting the flag to the value it already has is harmless, because the layout assigns fixed positions instead of shifting from the current ones, and the container is only filled while it has no children. Changing the price while the strip is showing touches only the text. The constructor signatures stay as they are, so existing calls such as the one passing "Free" with false still compile and get the plain look.

A test should build a plain button, turn the flag on, off and on again, and check the price's position, alignment and colour after each step, and that the strip is filled only once. It should also set Price in both looks and read it back. I would look at one on screen as well, to confirm that the drawing sprite disappears when its container is hidden; it probably does, since visibility passes down through containers.

@@ -11,7 +11,28 @@
 {
 	public class BuyButton : LabelButton
 	{
+		private readonly float buttonWidth;
+		private readonly float buttonHeight;
+		private readonly UnityEngine.Color stripColor;
+		private readonly UnityEngine.Color plainPriceColor;
+		private readonly FContainer bestValueStrip;
+		private readonly Label priceLabel;
+		private bool isBestValue;
+		
 		public int Level { get; set; }
+		
+		public string Price {
+			get { return priceLabel.text; }
+			set { priceLabel.text = value; }
+		}
+		
+		public bool IsBestValue {
+			get { return isBestValue; }
+			set {
+				isBestValue = value;
+				LayoutPrice();
+			}
+		}
 		
 		public BuyButton(string text, string price, bool isBestValue)
 			: this(text, price, 180f, 35f, isBestValue) {
@@ -39,40 +60,58 @@
 			// the price ends at 80.
 			label.x = -width / 2 + 10;
 		
-			Label priceLabel = new Label(Theme.Instance.RootkitFont, price);
-			priceLabel.alignment = FLabelAlignment.Right;
-			priceLabel.x = width / 2 - 10;
+			buttonWidth = width;
+			buttonHeight = height;
+			stripColor = color;
+			
+			priceLabel = new Label(Theme.Instance.RootkitFont, price);
+			plainPriceColor = priceLabel.color;
+			
+			// The strip container goes in before the price, so a strip filled later stays below it.
+			bestValueStrip = new FContainer();
+			AddChild(bestValueStrip);
+			AddChild(priceLabel);
+			IsBestValue = isBestValue;
+		}
+		
+		private void LayoutPrice() {
 			
 			// The strip is 59 wide and inset 1 unit from the top and bottom; at 180 by 35 it spans
 			// x 29 to 88 and is centred at 60, which is width/2 - 30.
-			if (isBestValue) {
+			if (isBestValue && bestValueStrip.GetChildCount() == 0) {
 				FDrawingSprite bestValueBackground = new FDrawingSprite("my-white");
 				bestValueBackground.Clear();
 				bestValueBackground.SetLineThickness(0.1f);
-				bestValueBackground.SetLineColor(color);
-				bestValueBackground.DrawFillRect(new UnityEngine.Vector2(width / 2 - 61, height / 2 - 1), new UnityEngine.Vector2(59, height - 2));
-				AddChild(bestValueBackground);
+				bestValueBackground.SetLineColor(stripColor);
+				bestValueBackground.DrawFillRect(new UnityEngine.Vector2(buttonWidth / 2 - 61, buttonHeight / 2 - 1), new UnityEngine.Vector2(59, buttonHeight - 2));
+				bestValueStrip.AddChild(bestValueBackground);
 				
 				Label bestValue = new Label(Theme.Instance.RootkitFont, FlowGameMain.Instance.LanguageManagerWrapper.GetTextForKey("SL.Store.BestValue"));
-				bestValue.x = width / 2 - 30;
+				bestValue.x = buttonWidth / 2 - 30;
 				bestValue.alpha = 0.6f;
 				bestValue.scale = 0.75f;
 				bestValue.color = UnityEngine.Color.white;
 				bestValue.y = 7;
 				
-				AddChild(bestValue);
+				bestValueStrip.AddChild(bestValue);
 				
 				RXWatcher.Watch(bestValue);
-				
+			}
+			
+			bestValueStrip.isVisible = isBestValue;
+			if (isBestValue) {
 				// The price moves into the strip, centred at the same x as the caption and 7 units
 				// below centre, so the two stack.
 				priceLabel.color = UnityEngine.Color.white;
 				priceLabel.alignment = FLabelAlignment.Center;
-				priceLabel.x = width / 2 - 30;
+				priceLabel.x = buttonWidth / 2 - 30;
 				priceLabel.y = -7;
-			}			
-			
-			AddChild(priceLabel);
+			} else {
+				priceLabel.color = plainPriceColor;
+				priceLabel.alignment = FLabelAlignment.Right;
+				priceLabel.x = buttonWidth / 2 - 10;
+				priceLabel.y = 0;
+			}
 		}
 	}
 }
